When a language dictionary fails to load, the language manager is left half switched. It reports the new culture while still serving texts in the old one, and setting that culture again does nothing. A dictionary that fails when first registered also spoils every later language change. A failed load should reach the caller as it does now, but leave the manager as it was.

The CurrentCulture setter stores the new culture first, then changes the UI culture of the thread and the default for new threads, and only then creates the dictionaries again. The list is replaced only once ToList has finished, so an exception from any one dictionary leaves the old texts in place under the new culture. The Equals check at the top makes this permanent: a second attempt with the same culture finds it already stored and returns, with no reload and no CultureChanged.

AddResourceDictionary has the same weakness in another form. It puts the type into _dictionaryTypes before creating an instance. If creation throws, because the constructor fails or because the first type of that name is no dictionary at all, the caller gets the exception but the type stays registered. The setter goes through all registered types, so each later change to a different culture runs into the same broken type, even if the caller dealt with the first failure.

Take a manager running in en-US, with a dictionary that cannot be created in de-DE. Setting de-DE throws today, yet CurrentCulture then says de-DE, the texts are still those of en-US, and setting de-DE again silently returns. With the new behaviour the same call throws the same exception, CurrentCulture is en-US again, both UI culture settings hold their earlier values, and another attempt really tries to load. Null is a second case: for a running en-US the present setter stores null before the thread's UI culture rejects it with an ArgumentNullException. Afterwards the exception is the same and en-US remains.

I considered storing the culture only after the dictionaries exist. The UI culture still has to change before they are created, since they take their language from it, so something must be restored on failure in any case. Keeping the present order and restoring all three values together also means that a dictionary constructor reading CurrentCulture sees what it sees now. Skipping the broken dictionary and carrying on would hide missing texts, so I rethrow. The event stays outside the guarded part: by then the switch is complete, and a failing subscriber should not undo it. In AddResourceDictionary it is enough to create the instance first and register type and instance afterwards, which keeps the two lists in step.

Callers that succeed today notice no difference; the configuration manager and the first start dialog simply assign a culture. A test should use a dictionary class whose constructor can be told to throw. It should check that a failed switch keeps CurrentCulture, the thread's UI culture, the default UI culture and the texts, and raises no event, and that the same switch works once the constructor behaves. A second test should register a class that fails, catch the exception, and then change the culture successfully.

@@ -27,7 +27,8 @@
 
         /// <summary>
         /// The running language. Setting another culture makes it the UI culture, loads the
-        /// dictionaries again in it and raises <see cref="CultureChanged"/>.
+        /// dictionaries again in it and raises <see cref="CultureChanged"/>. If a dictionary cannot
+        /// be loaded, the exception reaches the caller and the previous culture stays in force.
         /// </summary>
         public static CultureInfo CurrentCulture
         {
@@ -38,10 +39,24 @@
                 {
                     return;
                 }
-                _currentCulture = value;
-                Thread.CurrentThread.CurrentUICulture = value;
-                CultureInfo.DefaultThreadCurrentUICulture = value;
-                _dictionaries = _dictionaryTypes.Select(CreateDictionary).ToList();
+                CultureInfo previousCulture = _currentCulture;
+                CultureInfo previousUICulture = Thread.CurrentThread.CurrentUICulture;
+                CultureInfo previousDefaultUICulture = CultureInfo.DefaultThreadCurrentUICulture;
+                try
+                {
+                    _currentCulture = value;
+                    Thread.CurrentThread.CurrentUICulture = value;
+                    CultureInfo.DefaultThreadCurrentUICulture = value;
+                    _dictionaries = _dictionaryTypes.Select(CreateDictionary).ToList();
+                }
+                catch
+                {
+                    // The old dictionaries are still in use, so the old culture has to be as well.
+                    _currentCulture = previousCulture;
+                    Thread.CurrentThread.CurrentUICulture = previousUICulture;
+                    CultureInfo.DefaultThreadCurrentUICulture = previousDefaultUICulture;
+                    throw;
+                }
                 CultureChanged?.Invoke(null, new CultureChangeEventArgs(value));
             }
         }
@@ -72,13 +87,16 @@
         /// <summary>
         /// Loads the resource dictionary class <paramref name="dictionaryName"/> of the assembly
         /// <paramref name="assemblyName"/>; WPF reads its texts from the satellite assembly of the
-        /// running UI culture. As with merged dictionaries, the one added last wins.
+        /// running UI culture. As with merged dictionaries, the one added last wins. A class that
+        /// cannot be created is not registered.
         /// </summary>
         public static void AddResourceDictionary(string assemblyName, string dictionaryName)
         {
             Type type = Assembly.Load(assemblyName).GetTypes().First(t => t.Name == dictionaryName);
+            // Create first: a registered type that fails would break every later culture change.
+            IDictionary dictionary = CreateDictionary(type);
             _dictionaryTypes.Add(type);
-            _dictionaries.Add(CreateDictionary(type));
+            _dictionaries.Add(dictionary);
         }
 
         /// <summary>
